In the target highlight, choosing which meshes may glow and writing the glow to them are tangled together. Every step of a fade goes through the whole goal again, re-checks the player's renderers and looks for property blocks still to be saved. The put-back-and-light-again sequence is also spelled out separately wherever the goal or the player's renderers change.

Settle which meshes glow once, when the goal or the player's renderers are given, so that a fade step only updates the glow. Changing the goal, clearing it and changing the player's renderers should share one path. Colours, restored blocks and public members stay as they are.

Apply does two jobs today. It decides which entries of targets may glow, by skipping nulls and occluders and saving each renderer's own property block in lit the first time it meets it. It also writes the emissive colour. The first job has an answer that only changes when the goal or the occluders change. The second has to be repeated whenever the intensity moves, which the comment above scratch puts at once a frame during a fade.

Because both live in one loop, the frequent job drags the rare one along. A fade step repeats the occluder lookup and the TryGetValue for every target, although lit already holds exactly the renderers that passed those tests. The cost is small; the larger trouble is reading it. The block saved in own must be taken before the glow is written, and that ordering is buried in a branch of a method that looks as if it only paints.

The callers of Apply show the other half of the problem. Set restores, stores the new array and applies; Clear restores and stores null; SetOccluders restores and applies with the array it already has. These are three spellings of one operation: put everything back, then start again from some array, possibly none. I want that sequence in one place, Relight, which takes the array to start from. Set passes the new renderers, Clear passes null and SetOccluders passes targets.

Inside Relight the order matters. Restore has to come first, because it hands back the saved blocks and empties lit. Only then may Capture read the blocks, otherwise it would save a block that already contains the glow and the renderer would stay lit for good. Apply comes last and walks lit.Keys alone. It does not add to or remove from the dictionary while enumerating it, so the loop is safe.

I considered dropping targets and keeping only lit, since lit now says who glows. That fails for SetOccluders: a goal mesh left out because it belonged to the player has to become eligible when the occluders change, and lit has no trace of it. So targets stays as the goal was given and lit is the selection made from it. I also considered writing the glow straight onto the saved blocks, which would save a read per renderer. That would overwrite anything other code sets on the renderer while it is lit, and it would spoil the copy needed for restoring. Reading the current block into scratch each time therefore stays.

Take a goal array holding a door panel, a renderer of the player and the door panel again, with the intensity at 0.5. Under the present lines each application visits three entries, rejects the player's one through occluders, and writes the panel twice with Glow times 1, which is (0.949, 0.761, 0.188, 1). Under the new lines Capture visits the three entries once and lit ends up with the panel alone, the repeat being stopped by ContainsKey. Each application then writes that same colour to the panel once. At intensity 0 both versions write Glow times 0, so the emission is all zeros in either case.

Null handling has to exist in both halves. Capture skips entries that are null when the goal is given, as the loop does now. Apply needs its own check, since a renderer can be destroyed while it is lit and its key then compares equal to null. A null array simply leaves lit empty, so after Clear an intensity change finds nothing to write, which matches the present early return on a null targets.

One difference follows from settling the choice early. If someone replaced an element inside the array after handing it to Set, the present loop would pick it up at the next application, while the new code waits for the next change of goal or occluders. The wayfinding service passes goal.Highlight as a whole, and that array is probably fixed for the life of the goal, but it is worth checking that nothing rewrites it in place. The signatures of Set, Clear and SetOccluders do not change, and Apply keeps its name, so the fade needs no adjustment.

A test should give a renderer a property block with a value of its own, light it, step the intensity several times and clear, then find the original value back and the emission gone. A second should make a goal renderer an occluder while it is lit and expect it restored, then release it and expect it to glow again; that pins the reason for keeping targets. A third should destroy a lit renderer and change the intensity without an exception, with the remaining renderers still updated.

@@ -14,6 +14,7 @@
         static readonly Color Glow = new Color(0.949f, 0.761f, 0.188f, 1f);
         static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
 
+        // The renderers picked to glow (the targets less the occluders), each with the block it had before.
         static readonly Dictionary<Renderer, MaterialPropertyBlock> lit = new Dictionary<Renderer, MaterialPropertyBlock>();
         static readonly HashSet<Renderer> occluders = new HashSet<Renderer>();
         // Filled from each lit renderer in turn as the glow is applied (once a frame while it fades).
@@ -38,15 +39,12 @@
         public static void Set(Renderer[] renderers)
         {
             if (renderers == targets) return;
-            Restore();
-            targets = renderers;
-            Apply();
+            Relight(renderers);
         }
 
         public static void Clear()
         {
-            Restore();
-            targets = null;
+            Relight(null);
         }
 
         /// <summary>The player's renderers, which the glow never lights.</summary>
@@ -56,24 +54,42 @@
             if (renderers != null)
                 foreach (Renderer r in renderers)
                     if (r != null) occluders.Add(r);
+            Relight(targets);
+        }
+
+        /// <summary>Puts the lit renderers back to normal, then picks and lights those of the given goal.</summary>
+        static void Relight(Renderer[] renderers)
+        {
+            // Restore first: the blocks captured next must not hold the glow.
             Restore();
+            targets = renderers;
+            Capture();
             Apply();
         }
 
-        static void Apply()
+        /// <summary>Picks the targets that may glow and keeps the property block each one has now.</summary>
+        static void Capture()
         {
             if (targets == null) return;
             foreach (Renderer r in targets)
             {
-                if (r == null || occluders.Contains(r)) continue;
-                if (!lit.TryGetValue(r, out MaterialPropertyBlock own))
-                {
-                    own = new MaterialPropertyBlock();
-                    r.GetPropertyBlock(own);
-                    lit[r] = own;
-                }
+                if (r == null || occluders.Contains(r) || lit.ContainsKey(r)) continue;
+                var own = new MaterialPropertyBlock();
+                r.GetPropertyBlock(own);
+                lit.Add(r, own);
+            }
+        }
+
+        /// <summary>Writes the glow at the current intensity over the blocks of the lit renderers.</summary>
+        static void Apply()
+        {
+            Color emission = Glow * (intensity * 2f);
+            foreach (Renderer r in lit.Keys)
+            {
+                // Destroyed while lit.
+                if (r == null) continue;
                 r.GetPropertyBlock(scratch);
-                scratch.SetColor(EmissionColor, Glow * (intensity * 2f));
+                scratch.SetColor(EmissionColor, emission);
                 r.SetPropertyBlock(scratch);
             }
         }
